The `Result` getter on the Android native future and the helper object's `Instance` getter are harder to read than they need to be. Every profile field in `Result` repeats the same verbose lambda with spelled-out parameter types. The continuation lines are indented inconsistently. The whole user-building block sits one level deeper than necessary inside an `if` whose other branch only returns null. `Instance` has the same wrapping-`if` shape. Please simplify both getters so each field read is short and uniform and the main path is not nested. Behaviour, including the null result and the image URL handling, must stay exactly as it is.

Today `Result` asks the native layer for a user pointer with `GoogleSignIn_Result(SelfPtr())`. When that pointer is non-zero, it builds a `GoogleSignInUser`, wraps the native pointer in a `HandleRef` tied to the managed user, and fills eight fields. Each field is filled through `OutParamsToString`, which receives a lambda forwarding to one `GoogleSignInImpl.GoogleSignIn_GetX(userPtr, out_string, out_size)` call. When the pointer is zero, control falls out of the `if` to a trailing `return null`.

The awkwardness is all structural. Each of the eight lambdas spells out `(byte[] out_string, UIntPtr out_size)`, even though the parameter types are fixed by whatever delegate `OutParamsToString` takes. That is the same type annotation eight times, and it pushes every call onto two lines. The continuation lines are also inconsistent. The first one, for `DisplayName`, is indented one step, and the other seven are indented two steps, so the block looks ragged. On top of that, the interesting work lives inside an `if (googleUserPtr != IntPtr.Zero)` whose only alternative is `return null`. The happy path therefore carries an extra level of nesting, and `googleUser` is declared before the `if` without an initial value.

I want to keep every native call exactly as it is, in the same order and with the same arguments. I also want to keep calling `OutParamsToString` with a lambda, because that is how the file already uses it. The simplest honest reduction is to let the compiler infer the lambda parameter types, so each lambda becomes `(out_string, out_size) => ...`. Each lambda is passed straight to a single method parameter of delegate type, so inference picks up the same `byte[]` and `UIntPtr` types it has now, and the body compiles to the same call. I keep the parameter names `out_string` and `out_size` so each forwarded call reads identically to before, and I give all eight continuations the same single-step indent.

I considered pulling the eight calls through a shared helper that takes the native getter as a method group. That would collapse the lines further, but it needs a delegate type whose return type matches the `GoogleSignIn_GetX` functions. Those are declared elsewhere, and I would have to assume their return type. Writing my own delegate or `Func` with a guessed return type could fail to compile or silently differ from what `OutParamsToString` expects. The inferred-lambda form relies only on what the file already does, so I prefer it.

For the nesting, I flip the condition into a guard. If `googleUserPtr == IntPtr.Zero`, `Result` returns null immediately. The construction then proceeds at the getter's top level with `var googleUser = new GoogleSignInUser();`, and the old uninitialised declaration and the trailing `return null` both go away. The `HandleRef` is still created right after the user object, before any field is read, so the lambdas still capture the same `userPtr`. The image URL comment and the `string.IsNullOrEmpty(imageUrl) ? null : new Uri(imageUrl)` expression stay unchanged, so a user without a photo still gets a null `ImageUrl`.

To make the equivalence concrete, take two cases. First, when the native future yields `IntPtr.Zero`, the present code skips the `if` body and reaches `return null`. The new code hits the guard and returns null, and no `GoogleSignInUser` is allocated in either version. Second, when the pointer is non-zero and the image URL comes back empty, the present code returns a user with all seven string fields filled and `ImageUrl` null. The new code runs the same eight native getters in the same order, DisplayName, Email, FamilyName, GivenName, IdToken, AuthCode, image URL, then UserId, and returns a user with the same values.

`SignInHelperObject.Instance` has the same shape. Everything sits inside `if (instance == null)`, and a shared `return instance` sits at the bottom. I turn that into an early `if (instance != null) return instance;` and then run the existing creation branch at the top level. Inside it I drop the stray blank lines around the `GameObject` creation. Because `instance` is a `MonoBehaviour`, both `==` and `!=` go through Unity's overloaded object comparison. A destroyed helper therefore still counts as missing and gets recreated, just as it does now. The play-mode branch still names the object "GoogleSignInHelperObject", marks it `DontDestroyOnLoad`, and adds the component. The edit-mode branch still uses `new SignInHelperObject()`.

Nothing outside these two getters needs to change. The public surface is untouched: `Pending`, `Result`, `Status` and `Dispose` on `NativeFuture` keep their signatures, and `Instance` keeps its name and internal visibility. No callers elsewhere need adjusting, and the `using` directives already cover everything the new lines use.

One edge case worth a thought is overload resolution. If `OutParamsToString` had several overloads taking different two-argument delegates, an implicitly typed lambda could become ambiguous where the explicit one was not. The file only ever calls it with this single shape, so it is probably a single method, but the build will confirm it.

A test should pin down the observable contract rather than the layout. When the native future produces a null user pointer, `Result` returns null. When it produces a user, every field matches what the native getters report, and an empty image URL maps to a null `ImageUrl` while a non-empty one becomes a `Uri`. For the helper, repeated reads of `Instance` return the same object, and in play mode that object lives on a GameObject named "GoogleSignInHelperObject".

@@ -27,32 +27,32 @@
             get
             {
                 var googleUserPtr = GoogleSignInImpl.GoogleSignIn_Result(SelfPtr());
-                GoogleSignInUser googleUser;
-                if (googleUserPtr != IntPtr.Zero)
+                if (googleUserPtr == IntPtr.Zero)
                 {
-                    googleUser = new GoogleSignInUser();
-                    HandleRef userPtr = new HandleRef(googleUser, googleUserPtr);
-                    googleUser.DisplayName = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                        GoogleSignInImpl.GoogleSignIn_GetDisplayName(userPtr, out_string, out_size));
-                    googleUser.Email = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetEmail(userPtr, out_string, out_size));
-                    googleUser.FamilyName = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetFamilyName(userPtr, out_string, out_size));
-                    googleUser.GivenName = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetGivenName(userPtr, out_string, out_size));
-                    googleUser.IdToken = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetIdToken(userPtr, out_string, out_size));
-                    googleUser.AuthCode = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetServerAuthCode(userPtr, out_string, out_size));
-                    string imageUrl = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetImageUrl(userPtr, out_string, out_size));
-                    // An account without a profile photo has no image URL.
-                    googleUser.ImageUrl = string.IsNullOrEmpty(imageUrl) ? null : new Uri(imageUrl);
-                    googleUser.UserId = OutParamsToString((byte[] out_string, UIntPtr out_size) =>
-                            GoogleSignInImpl.GoogleSignIn_GetUserId(userPtr, out_string, out_size));
-                    return googleUser;
+                    return null;
                 }
-                return null;
+
+                var googleUser = new GoogleSignInUser();
+                HandleRef userPtr = new HandleRef(googleUser, googleUserPtr);
+                googleUser.DisplayName = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetDisplayName(userPtr, out_string, out_size));
+                googleUser.Email = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetEmail(userPtr, out_string, out_size));
+                googleUser.FamilyName = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetFamilyName(userPtr, out_string, out_size));
+                googleUser.GivenName = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetGivenName(userPtr, out_string, out_size));
+                googleUser.IdToken = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetIdToken(userPtr, out_string, out_size));
+                googleUser.AuthCode = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetServerAuthCode(userPtr, out_string, out_size));
+                string imageUrl = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetImageUrl(userPtr, out_string, out_size));
+                // An account without a profile photo has no image URL.
+                googleUser.ImageUrl = string.IsNullOrEmpty(imageUrl) ? null : new Uri(imageUrl);
+                googleUser.UserId = OutParamsToString((out_string, out_size) =>
+                    GoogleSignInImpl.GoogleSignIn_GetUserId(userPtr, out_string, out_size));
+                return googleUser;
             }
         }
 
@@ -73,20 +73,20 @@
         {
             get
             {
-                if (instance == null)
+                if (instance != null)
                 {
-                    if (Application.isPlaying)
-                    {
+                    return instance;
+                }
 
-                        GameObject go = new GameObject("GoogleSignInHelperObject");
-                        UnityEngine.Object.DontDestroyOnLoad(go);
-                        instance = go.AddComponent<SignInHelperObject>();
-
-                    }
-                    else
-                    {
-                        instance = new SignInHelperObject();
-                    }
+                if (Application.isPlaying)
+                {
+                    GameObject go = new GameObject("GoogleSignInHelperObject");
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    instance = go.AddComponent<SignInHelperObject>();
+                }
+                else
+                {
+                    instance = new SignInHelperObject();
                 }
 
                 return instance;
